Two of the support tests spell out the same check, that a call stops because WPF cannot be loaded, each with its own copy of the exception type and assembly name. State that expectation once so the copies cannot drift apart, and keep both tests exactly as strict.

The test that ends with CreateStabilizers and the one that calls SetHolderClampOpenAreaDefinitionUsedInReconstruction both check that call the same way. They catch a FileNotFoundException with Assert.Throws, keep it in a local e, and look for "PresentationFramework" in its message. Only the call inside the lambda differs. The pair of assertions is really one fact about the environment, that WPF is absent, so if that expectation ever needs rewording, one copy can easily be changed and the other forgotten.

I move the pair into a small private helper, AssertStopsAtWpf, which takes the call as an Action. A theory over both calls would be the other way to share it, but the setups differ: one test needs a second support before its call, and the other checks a flag on the left part afterwards. Sharing only the assertion leaves those steps in the test they belong to. I place the helper between the two tests, since they are its only users here, and give it a summary that says what counts as stopping at WPF.

Nothing gets looser. Assert.Throws still demands exactly FileNotFoundException, and the message still has to contain the assembly name. If CreateStabilizers throws a FileNotFoundException whose message mentions PresentationFramework, the present lines pass and so does the helper. If the message names some other missing file, Assert.Contains fails in both forms, and if the call returns normally, Assert.Throws fails in both. CreateStabilizers returns a bool, which an Action lambda simply discards; Assert.Throws hands back the exception, so the value is not used today either.

The existing comments on why each call reaches WPF stay true and remain beside the calls. The check that HolderClampOpenAreaDefinitionUsedInReconstruction is still false has to keep running after the failed call, and it does, because the helper returns once the expected exception is caught. The one visible difference is an extra stack frame when such a check fails, with the calling test still in the trace. No new test is needed, as these two exercise the helper themselves.

@@ -288,9 +288,18 @@
                 nesting.CreateSupport(left, new Vec3(0, 5, 3), right, new Vec3(20, 5, 3), 1.5, 0, null, null);
                 // The second support gives the left crown two, so the call goes on and fails to
                 // load WPF, which surfaces as a FileNotFoundException.
-                var e = Assert.Throws<FileNotFoundException>(() => nesting.CreateStabilizers());
-                Assert.Contains("PresentationFramework", e.Message);
-            }
+                AssertStopsAtWpf(() => nesting.CreateStabilizers());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the call stops because WPF cannot be loaded: it throws a FileNotFoundException
+        /// that names PresentationFramework.
+        /// </summary>
+        static void AssertStopsAtWpf(Action call)
+        {
+            var e = Assert.Throws<FileNotFoundException>(call);
+            Assert.Contains("PresentationFramework", e.Message);
         }
 
         [Fact]
@@ -300,8 +309,7 @@
             using (var nesting = TwoCrowns(files, null, out var left, out var right))
             {
                 // It names WPF's MessageBoxImage, so the whole method fails to load here.
-                var e = Assert.Throws<FileNotFoundException>(() => nesting.SetHolderClampOpenAreaDefinitionUsedInReconstruction(left, true, false, false));
-                Assert.Contains("PresentationFramework", e.Message);
+                AssertStopsAtWpf(() => nesting.SetHolderClampOpenAreaDefinitionUsedInReconstruction(left, true, false, false));
                 // The failed call left the part's flag unchanged at false.
                 Assert.False(left.HolderClampOpenAreaDefinitionUsedInReconstruction);
             }
